Almost everything done with User_Log_Data concerns every row belonging to one log entry: checking whether a log has data, counting, reading, recording and purging it. Today each caller has to write its own "LogId = @LogId" condition text and build the matching parameter for the filtered overloads. Reading such rows also comes back in no guaranteed order, and a bulk delete only reports true or false. The data access class should offer these per-log operations directly. Reads should come back in a stable order, deletes should report how many rows went, and several rows should be addable to one log in a single call.

Right now the class speaks in two vocabularies. There are operations keyed on the row's own Id, which are Exists(int), Update, Delete(int) and GetModel(int). Then there are overloads that take free condition text plus a DbParameter array. The table's other key column, LogId, is what ties each row of current and original data to a log entry, but nothing in the class knows about it. A caller that wants "all data for log 7" has to build the string " LogId = @LogId " and a parameter array itself, and then pick the right filtered overload. That work gets repeated in every caller and is easy to get slightly wrong, for example with a misspelt parameter name or a missing space.

The filtered overloads also have behaviour that suits a generic filter but not a per-log read. GetList(string, DbParameter[]) runs "select * FROM User_Log_Data where ..." with no ORDER BY, so the rows of one log come back in whatever order the server picks. The comment on the paged overload says the same of its select. Delete(string, DbParameter[]) turns the affected row count into a bool. Purging a log of three rows gives true, and the caller cannot tell whether one row or all three were removed. Recording several rows for one log today means calling Add once per row and copying the LogId onto each model by hand.

I want five public members, each taking the LogId as an int, in the same capitalised parameter style as Exists(int Id). ExistsByLogId returns a bool. GetListCountByLogId returns an int. GetListByLogId returns the rows ordered by Id. DeleteByLogId returns the number of rows deleted. AddRange takes a LogId and a list of models and returns how many were inserted. Callers have to invoke these by name, so the names matter. They follow the existing Exists, GetListCount, GetList, Delete and Add so that they read as siblings.

Wherever an existing overload already does exactly the right thing, I reuse it rather than duplicate SQL. Exists(string, DbParameter[]) with a non-empty condition appends " where " and the text, runs count(1), and already handles a null or DBNull scalar. So ExistsByLogId can be that call with " LogId = @LogId ". GetListCount(string, DbParameter[]) is the same story: the condition is non-blank after Trim, so the where clause is appended, and the count is parsed from the first cell. Passing a SqlParameter[] where a DbParameter[] is expected compiles through array covariance. The existing methods already pass SqlParameter[] to the same SQLDataProvider calls that also accept the callers' DbParameter[].

GetListByLogId cannot reuse GetList(string, DbParameter[]), because I need an ORDER BY. Smuggling " order by Id" into the condition string would work, since the text is appended verbatim after "where". But that relies on an accident of string building, so I write the select directly. It names the four columns FormatModel reads (Id, LogId, CurrentData, OriginalData), filters with "where LogId=@LogId" and appends "order by Id". Id is probably an identity column, given that Add reads @@IDENTITY back as the new Id. So ordering by it gives the rows in the order they were inserted, which is the natural order for before/after snapshots of one log.

DeleteByLogId cannot reuse Delete(string, DbParameter[]) either, because that method throws the count away. It builds "delete from User_Log_Data where LogId=@LogId" and returns the ExecuteNonQuery result as it is. I keep the existing bool-returning Delete overloads exactly as they are, so nothing that calls them changes. The new method is additive.

For the parameter I add a small private helper, CreateLogIdParameters, in its own region before the basic methods. It returns a fresh one-element SqlParameter array typed SqlDbType.Int with size 4, matching how every Id parameter in the class is declared. I build a new array per call rather than holding one in a field. A SqlParameter can belong to only one command's parameter collection at a time, and SQLDataProvider probably attaches the array to a new SqlCommand for each call, so sharing instances risks an "already contained" error the second time round.

AddRange is the one that needs the most thought. It walks the list in order. For each non-null model it overwrites model.LogId with the given LogId, calls Add, stores the returned identity in model.Id and counts the insert. I route through Add rather than composing a multi-row insert so that the NText parameters and the "select @@IDENTITY" read-back behave exactly as they do for single inserts. Each model also gets its own new Id, which a single multi-row statement would not give back. A null list, or an empty one, returns 0 without touching the database. Null entries are skipped and not counted.

Atomicity depends on how the instance was built. With the connection/transaction constructor, which DataAccess uses when it has an open _dbTransaction, every Add runs inside the caller's transaction, and a failure part-way can be rolled back by the caller. With the connection-string constructor, transaction stays null, so each insert stands alone, and an exception on the third model leaves the first two in the table. I do not open a local transaction. The class never calls Open on its connection and leaves connection management to SQLDataProvider, so starting a transaction here would break that division. I state the behaviour in the method's summary instead.

Some examples help me keep the outcomes straight. Suppose log 7 has three rows with Ids 12, 15 and 13 in whatever physical order. Today GetList(" LogId = @LogId ", p) returns those three rows in an unspecified order. Delete(" LogId = @LogId ", p) returns true. Under the new members, GetListByLogId(7) returns Ids 12, 13, 15 in that order, and DeleteByLogId(7) returns 3. For log 8 with no rows, ExistsByLogId(8) is false, GetListCountByLogId(8) is 0, GetListByLogId(8) is an empty list and DeleteByLogId(8) is 0.

A second example covers insertion. AddRange(7, [a, null, b]), where a carries LogId 0 and b carries LogId 3, sets both a.LogId and b.LogId to 7. It inserts a and then b, gives each the identity Add returned, and returns 2. Today the same effect takes two hand-written assignments and two Add calls.

Nothing existing changes behaviour. Exists, Add, Update, Delete, GetModel, the GetList overloads, GetListCount and Dispose keep their SQL and results. Both constructors are untouched, so both construction lines in DataAccess still compile and behave as before. The header comment describes the class as filtered overloads plus one-row operations, so I add a sentence about the per-log members and say that their condition text is built by the class itself rather than supplied by the caller. IUser_Log_Data probably does not declare these members yet. Reaching them through that interface would mean touching another file, so this work keeps them on the class.

Tests should pin down the following. GetListByLogId returns rows in ascending Id and only rows of the requested LogId. DeleteByLogId returns the exact count and leaves other logs' rows alone. ExistsByLogId and GetListCountByLogId agree with each other for empty and non-empty logs. AddRange overwrites LogId, fills in Id on each model, skips nulls, and returns 0 for a null or empty list. Under a caller-supplied transaction that is rolled back, AddRange should leave no rows behind.

@@ -5,7 +5,9 @@
  * caller's condition text after "where" exactly as given and pass the caller's parameters along
  * with it. One constructor creates and owns a private connection, and the other borrows a
  * connection and transaction from the caller. Dispose closes the connection only when this
- * instance owns it.
+ * instance owns it. The LogId-scoped methods (ExistsByLogId, GetListCountByLogId, GetListByLogId,
+ * DeleteByLogId and AddRange) work on all rows of one log entry and build their own condition
+ * text, so callers do not have to write "LogId = @LogId" themselves.
  */
 using System;
 using System.Data;
@@ -86,6 +88,22 @@
         #endregion
 
 
+        #region 按日志编号的参数
+
+        /// <summary>
+        /// Builds a fresh @LogId parameter array for one command. A new array is made per call
+        /// because a SqlParameter cannot belong to two commands' parameter collections at once.
+        /// </summary>
+        private SqlParameter[] CreateLogIdParameters(int LogId)
+        {
+            SqlParameter[] parameters = {
+                    new SqlParameter("@LogId", SqlDbType.Int,4)};
+            parameters[0].Value = LogId;
+            return parameters;
+        }
+
+        #endregion
+
 		#region  基本方法
 
 		/// <summary>
@@ -135,6 +153,15 @@
             {
                 return int.Parse(obj.ToString()) == 0 ? false : true;
             }
+        }
+
+        /// <summary>
+        /// 是否存在指定日志的数据
+        /// True when at least one row belongs to the given LogId.
+        /// </summary>
+        public bool ExistsByLogId(int LogId)
+        {
+            return Exists(" LogId = @LogId ", CreateLogIdParameters(LogId));
         }
 
 		/// <summary>
@@ -172,6 +199,38 @@
                 return Convert.ToInt32(obj);
             }
 		}
+        /// <summary>
+        /// 批量增加同一日志的数据
+        /// Inserts every model under the given LogId, one Add per model in list order. Each model's
+        /// LogId is overwritten with the given value and its Id is set to the value Add returns.
+        /// Null entries are skipped and a null or empty list inserts nothing. The inserts are atomic
+        /// only when this instance was built with a caller's transaction; otherwise a failure
+        /// part-way leaves the rows already inserted in place.
+        /// Returns the number of rows inserted.
+        /// </summary>
+        public int AddRange(int LogId, IList<User_Log_Data> models)
+        {
+            int count = 0;
+            if (models == null)
+            {
+                return count;
+            }
+
+            foreach (User_Log_Data model in models)
+            {
+                if (model == null)
+                {
+                    continue;
+                }
+
+                model.LogId = LogId;
+                model.Id = Add(model);
+                count++;
+            }
+
+            return count;
+        }
+
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
@@ -250,6 +309,20 @@
             }
         }
 
+        /// <summary>
+        /// 删除指定日志的全部数据
+        /// Removes every row of the given LogId and returns how many were deleted, 0 when the log
+        /// has none.
+        /// </summary>
+        public int DeleteByLogId(int LogId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from User_Log_Data ");
+            strSql.Append(" where LogId=@LogId");
+
+            return SQLDataProvider.ExecuteNonQuery(connection, transaction, CommandType.Text, strSql.ToString(), CreateLogIdParameters(LogId));
+        }
+
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
@@ -345,6 +418,29 @@
             return list;
         }
 
+        /// <summary>
+        /// 获得指定日志的数据列表
+        /// Returns the rows of the given LogId ordered by Id, so they come back in the order they
+        /// were inserted. An empty list means the log has no data.
+        /// </summary>
+        public IList<User_Log_Data> GetListByLogId(int LogId)
+        {
+            IList<User_Log_Data> list = new List<User_Log_Data>();
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select Id, LogId, CurrentData, OriginalData ");
+            strSql.Append(" FROM User_Log_Data ");
+            strSql.Append(" where LogId=@LogId ");
+            strSql.Append(" order by Id ");
+            DataTable dt = SQLDataProvider.ExecuteDataTable(connection, transaction, CommandType.Text, strSql.ToString(), CreateLogIdParameters(LogId));
+            foreach (DataRow dr in dt.Rows)
+            {
+                list.Add(FormatModel(dr));
+            }
+
+            return list;
+        }
+
         /// <SUMMARY>
         /// 分页获取数据列表
         /// </SUMMARY>
@@ -390,6 +486,15 @@
             // TryParse leaves the result at 0.
             int.TryParse(dt.Rows[0][0].ToString(), out result);
             return result;
+        }
+
+        /// <summary>
+        /// 获取指定日志的数据总数
+        /// Counts the rows of the given LogId, 0 when the log has none.
+        /// </summary>
+        public int GetListCountByLogId(int LogId)
+        {
+            return GetListCount(" LogId = @LogId ", CreateLogIdParameters(LogId));
         }
 
         /// <SUMMARY>
